The example gives up when the first discovered controller refuses the connection, even if discovery also returned another controller of the same array. Such an array can still be reached, so the example should go on to the remaining controllers and fail only when none accepts. Each controller that is passed over should be reported on the error output, so the user can see why the example moved on.

After discovery the code rejects an empty `paths` array with a `NoSuchArrayException`, then creates one `SYMbolClient` and calls `client.connect(paths[0])`. Nothing there handles a failed connect, so an exception from that single call abandons the run before `getSAData` and `getObjectGraph`. The other entries of `paths` are never tried, although each one is a path discovery returned for the requested array. Being discovered does not guarantee that a connection will succeed a moment later, so relying on index 0 makes the result depend on discovery order.

I want to walk the paths in their existing order and hand back the first client that connects. The loop goes into a small private helper, `ConnectToAny`, so that `Main` still reads as a straight sequence and `client` is assigned once. Each attempt gets a fresh `SYMbolClient`, because I don't want to assume that an instance whose `connect` has thrown can be connected again. I could retry the first path instead, but that does nothing when that controller is the one at fault. I also keep the later queries out of the retry: a failure in `getSAData` on an established connection is a different problem, and hiding it behind a switch of controller would be misleading in an example.

When every path fails, the caller should still get a real connection exception. An exception filter that matches only while another path remains does this: the last failure is never caught in the helper and propagates as it was thrown. With several paths, the exception that surfaces is therefore the last controller's, where today it is the first one's. The earlier failures aren't lost, since each is written to the error output with the controller's address. The helper relies on a non-empty array, which the length check just before the call guarantees.

Take two paths, A then B, where A refuses and B accepts. Today `connect(paths[0])` throws A's exception and B is never contacted. With the loop, index 0 satisfies `i < paths.Length - 1` because 0 is less than 1, so one line about A goes to the error output and index 1 returns a client connected to B. With only A in the array, the filter compares 0 with 0, does not match, and A's exception escapes without an extra line, just as it does now. If A accepts, B is not contacted and nothing extra is printed.

A test should pin down those three cases, plus two refusing paths, where one line is printed and the second exception surfaces. An unresponsive first controller can still cost whatever time `connect` takes to fail before the next one is tried. I also leave a client whose `connect` failed unclosed, as happens today. Whether such a client keeps anything open still has to be checked in `SYMbolClient`, but calling `close` on it blindly might raise a second exception and stop the fallback.

@@ -28,10 +28,9 @@
 			AccessibleControllerPath[] paths = SYMbolClient.discoverControllers(addresses, arrayId);
 			if (paths.Length == 0)
 				throw new NoSuchArrayException("No controller of array " + args[1] + " answers at " + args[0]);
-			var client = new SYMbolClient();
-			// Only the first discovered path is connected; the other paths are only listed in the
-			// output.
-			client.connect(paths[0]);
+			// One connected controller is enough for the queries below; which one it is depends on
+			// the discovery order and on which of them accepts the connection.
+			SYMbolClient client = ConnectToAny(paths);
 			SAData sa = client.getSAData();
 			ObjectBundle graph = client.getObjectGraph();
 			client.close();
@@ -66,6 +65,29 @@
 		}
 	}
 
+	// Tries the paths in the given order and returns a client connected to the first controller that
+	// accepts. The array must hold at least one path.
+	private static SYMbolClient ConnectToAny(AccessibleControllerPath[] paths)
+	{
+		for (int i = 0; ; i++)
+		{
+			AccessibleControllerPath path = paths[i];
+			// Every attempt gets its own client, so a failed connect leaves nothing behind for the
+			// next one.
+			var client = new SYMbolClient();
+			try
+			{
+				client.connect(path);
+				return client;
+			}
+			// The filter lets the last path's failure through to the caller, which also ends the loop.
+			catch (System.Exception e) when (i < paths.Length - 1)
+			{
+				System.Console.Error.WriteLine("No connection to the controller at " + path.getIPAddress() + ", trying the next one: " + java.lang.Throwable.instancehelper_toString(e));
+			}
+		}
+	}
+
 	private sealed class ProgressPrinter : GatherSupportProgressListener
 	{
 		public void updateProgress(SAIdentifier arrayId, int progress, string message) =>
